The click handler for button1 has grown into one long method that mixes every exercise: integer copies, immutable values, shared Meeting references, shared arrays and the Meeting comparison. The regions are nested and mislabelled. "Aufgabe2" sits inside "Aufgabe1", and a second "Aufgabe1" region opens later. Two identical 90-minute Meeting constructions are written out twice. Each example should stand on its own so it can be read, changed or demonstrated separately. A click must behave exactly as it does now: one meeting is added to the list and the button shows the average duration.

The handler opens `#region Aufgabe1 ` and declares `zahl1` and `zahl2`. It then opens `#region Aufgabe2` for `dt`, `dur` and `z`, and closes it. The Meeting reference example with `m1`, `m2` and `Call(m2)` follows while still inside the first region. After that region closes, a second `#region Aufgabe1` holds `zahl3`, `m3`/`m4`, the shared array and the `m5 == m6` comparison. It also holds the two lines that set `button1.Content` and the no-op `"Test" == "Test"` check. The regions are the only thing separating the examples. They are nested, their names repeat and disagree, and every local lives in one scope. That makes it easy to reuse a name such as `d` or `dt` by mistake when extending an example.

I plan to split the body into named private methods, one per example. The click handler becomes a short sequence of calls followed by the two lines that matter to the window. The first helper holds the integer copy and the immutable values. The second holds the `m1`/`m2` reference example and the `meetings.Add`. The third holds `zahl3`, `m3`/`m4` and the array. The fourth holds the `m5`/`m6` comparison. The method names replace the confusing regions, so the regions go away entirely.

I could instead fix the region labels and unnest them. That would leave one long method with a shared scope, though, and it would not remove the duplicated constructions. I could also turn the example variables into fields, but that would make state outlive the click, which it does not today. Plain methods with locals keep the same lifetimes.

The two `new Meeting(d, System.TimeSpan.FromMinutes(90.0), "dumm")` lines are identical apart from the variable they assign. I'll move the construction into a small static factory that takes the start time. The `// Konstruktor` note stays with the single constructor call. The example still builds two distinct objects from the same arguments, which is the point of the `m5 == m6` reference comparison. Its comment about the operator needing an overload stays on the `if`.

Order matters here. `Meeting.GetAverageDuration()` is static and probably accumulates over every Meeting constructed, so all four constructions must still run on every click. The calls keep the original sequence: the 1.0-hour meeting, then 1.9, then the two 90-minute ones. After a first click the average is still (1.0 + 1.9 + 1.5 + 1.5) / 4 = 5.9 / 4 = 1.475, both before and after the split. `ShowMeetingReferences` must be an instance method because it touches `meetings` and `Call`. `CompareMeetings` must be one too because it may set `button1.Content`. The integer and array helpers use only locals, constructors and static members, so they can be static.

The comparison helper may still assign `m5.When` to the button when the references are equal. The handler then overwrites the content with the average, exactly as before. The comment "Replaces any content set above" would become misleading once the assignment moves into another method, so it will point at `CompareMeetings` instead. The `"Test" == "Test"` statement stays in the handler after the content line, where it already sits.

The visible results stay the same. `zahl2` still keeps 42 while `zahl1` becomes 55. `arr3[2]` still reads 42 after `arr1[2] = 42`. The listed meeting is still postponed by 123 and then 234 hours, 357 in total, because `m2` and `m1` share the object inside one helper. Each click still adds exactly one Meeting to `meetings`. Nothing outside the class depends on these private members, and `button1_Click` keeps its signature for the XAML wiring.

A check worth writing is that a single click leaves `meetings.Count` at one and that entry postponed by 357 hours from creation. Another is that the button content equals `Meeting.GetAverageDuration()` immediately afterwards, which on a fresh run is 1.475. A second click should leave two entries and the same average, because it adds the same four durations again.

@@ -18,20 +18,31 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            #region Aufgabe1 
+            ShowPrimitiveCopies();
+            ShowMeetingReferences();
+            ShowSharedReferences();
+            CompareMeetings();
+            // Replaces any content set by CompareMeetings; after a first click the four meetings of
+            // 1.0, 1.9, 1.5 and 1.5 hours give 5.9 / 4 = 1.475.
+            button1.Content = Meeting.GetAverageDuration();
+            if ("Test" == "Test") { };
+        }
+
+        private static void ShowPrimitiveCopies()
+        {
             int zahl1 = 42;
             int zahl2 = zahl1; // einfache Typen (struct) üblicherweise Kopiersemantik
             // zahl2 keeps the copied 42 while zahl1 becomes 55.
             zahl1 = zahl1 + 13;
 
-            #region Aufgabe2
-
             var dt = System.DateTime.Now; // unveränderlich zum aktuellen Datum/Zeit
             var dur = System.TimeSpan.FromHours(1.9);   // alles Variablen - unveränderlich!
 
             var z = 1.0 + 2.0 * System.Numerics.Complex.ImaginaryOne;   // die imaginäre Einheit
-            #endregion
+        }
 
+        private void ShowMeetingReferences()
+        {
             var m1 = new Meeting(1.0);
             var m2 = m1;  // Zuweisung der Referenz (Referenzsemantik bei Klassen)
             m1.Postpone(123.0);
@@ -40,10 +51,10 @@
             // m2 refers to the same object as m1, so after 123 plus 234 hours the listed meeting
             // starts 357 hours after it was created.
             Call(m2);
+        }
 
-            #endregion
-
-            #region Aufgabe1
+        private static void ShowSharedReferences()
+        {
             var zahl3 = 42;
 
             var m3 = new Meeting(1.9);
@@ -54,16 +65,19 @@
             var arr3 = arr1;
             // arr3 shares arr1's array, so arr3[2] also reads 42.
             arr1[2] = 42;
+        }
 
+        private void CompareMeetings()
+        {
             var d = System.DateTime.Now;
-            var m5 = new Meeting(d, System.TimeSpan.FromMinutes(90.0), "dumm"); // Konstruktor
-            var m6 = new Meeting(d, System.TimeSpan.FromMinutes(90.0), "dumm"); // Konstruktor
+            var m5 = CreateNinetyMinuteMeeting(d);
+            var m6 = CreateNinetyMinuteMeeting(d);
             if (m5 == m6) button1.Content = m5.When;  // Vergleich der Referenzen. Tipp: Operator muss überladen werden.
-            // Replaces any content set above; after a first click the four meetings of 1.0, 1.9,
-            // 1.5 and 1.5 hours give 5.9 / 4 = 1.475.
-            button1.Content = Meeting.GetAverageDuration();
-            if ("Test" == "Test") { };
-            #endregion
+        }
+
+        private static Meeting CreateNinetyMinuteMeeting(System.DateTime start)
+        {
+            return new Meeting(start, System.TimeSpan.FromMinutes(90.0), "dumm"); // Konstruktor
         }
 
         private void Call(Meeting x) { x.Postpone(234.0); }
